What a radio answer means is spelled out separately wherever checklist items use it: the shown text, the filled and done checks, the choice to keep a measured zero, and the marking of disabled subitems. Some places use raw numbers and others the relevance names, and the yes/no and OK/discrepancy types repeat nearly the same branches. A new or adjusted choice type is easy to get half right. Give each choice type a single definition that all these rules follow. Texts, stored states, done and filled results, and public members must stay exactly as they are.

The meaning of a radio answer is currently decided in several unrelated spots. The service task constructor compares `StateNumeric` with 2 for `SingleSelection` and with 1 for the two multi-choice types. `GetStateText` has one inner switch per type, `ItemIsFilled` and `IsDone` each carry the same range check, and the subitem update writes the literal "3". None of these refers to another, so nothing keeps them in step.

The awkward part is that the types really do differ. `SingleSelection` uses 2 for carried out, while `MultiSelection3` and `MultiSelection4` use `Checked` for their positive answer and treat `Rejected` as a negative one. That difference is stated once as a comment inside `GetStateText` and again as bare numbers in the constructor. Someone adding a choice type has to find both, as well as the type list in `IsRadiobuttonType`, and missing one gives an item that shows one thing and counts as another.

I want one definition per radio type holding only what varies: the positive state, the positive text and an optional rejected text. The not relevant answer, the not carried out fallback and the answered range are common to all three, so they belong in the shared code around that definition. `IsRadiobuttonType` then becomes a membership question on the same table, which means a type cannot be treated as radio without having its answers described.

A smaller step would be to pull out a few constants and leave the switches alone. That names the numbers but still leaves three inner switches and a separate type list to maintain together. A subclass per item type is the other direction, but the constructors are public and `Type` is settable; the service task item constructor even changes it from `Group` to `MultiSelection4`. A lookup by the current `Type` copes with that and an object hierarchy would not.

The texts need care. `SharedStrings` holds localized resources, and `GetStateText` reads them on every call today. If I stored the strings in a static table they would be fixed at the language in use when the class is first touched. I therefore keep functions in the table and call them when a text is asked for, so a language change is still picked up just as it is now.

The two number parsers must stay apart. `GetStateText` uses `int.TryParse` and treats failure as 0, while `StateNumeric` goes through `NumberHelper.GetInteger` and falls back to 0. They probably agree for ordinary digits, but the helper may accept more than the framework parser does, so merging them could alter a result. The shared definition takes a number that is already parsed, and each caller keeps its own way of getting there.

Take a `SingleSelection` item with state "2" and a stored measurement of 0. Today `GetStateText` hits the case for 2 and returns the carried out text, and the constructor keeps the zero because `StateNumeric` is 2. With the new definition the positive state is 2, so the same text comes back and the zero is kept. With state "0" both versions return the not carried out text and turn the zero measurement into null.

State "1" on a `SingleSelection` item is the interesting oddity. The present text switch has no case for it and lands on not carried out, yet the range check in `ItemIsFilled` counts it as answered, assuming `Checked` is 1. The new code gives the same pair: 1 is not the positive state and there is no rejected text for this type, so the fallback applies, while the range check is unchanged. I leave that as it is, because correcting it would change which items count as finished.

For `MultiSelection3`, state "2" gives the text for no, and for `MultiSelection4` the same state gives the discrepancy text, taking `Rejected` to be 2. Both come from the rejected text of the respective definition afterwards. An empty or null state fails to parse, becomes 0 and ends at not carried out, which is what the separate second switch returns for radio types today. That second switch can therefore go without a special case for empty input.

The four value types, `Text`, `ListSelection`, `NumericValue` and `TimeValue`, are also listed over and over: in `StateNumeric`, in `IsDone` and in both outer switches of `GetStateText`. I give them one predicate too. I deliberately do not define them as everything that is not radio, since `Group` behaves differently, and an undefined type is today parsed by `StateNumeric` and shown as an empty text. The service report code casts a plain number to `ChecklistItemType` before asking for the text, so undefined values may well reach this method and must still give an empty string.

The measurement rule reads more simply once the positive state is available. A zero is dropped from a radio item unless its answer is the positive one, and from any other item unless it is filled. The present two branches say exactly this, only with the type lists written out in negative and positive form. I express it as one private property beside `ItemIsFilled`, and nonzero or null measurements never reach the assignment, as now.

`IsDone` can lean on `ItemIsFilled` for both of its last two conditions. For radio types that property already is the answered range, and for value types it is a non-empty state. The group and disabled subitem conditions in front stay untouched, and `ItemValueRequired` still only matters for value types. The view models use `IsDone` and the static `IsRadiobuttonType`, so both keep their names, signatures and results.

One assumption deserves a check before this goes in: that `Checked` is 1 and `NotRelevant` is 3. The constructor compares with 1 where the text code compares with `Checked`, and the subitem update writes "3" where the reading side looks for `NotRelevant`, so the present code already depends on it. I derive the written state from the enum, which keeps the stored value at "3" under that assumption and ties the writing side to the reading side.

A test should pin the full grid: each of the three radio types with null, empty, "0" to "4" and a non-numeric state, checking the text, `ItemIsFilled` and `IsDone`. Alongside that I want a zero measurement through the service task constructor for every type, a disabled radio subitem ending at "3" with discrepancy 0, and an undefined type returning an empty text. A case that switches the interface language between two calls to `GetStateText` guards the decision to keep functions in the table.

@@ -26,6 +26,28 @@
         /// Date format with time (24h)
         /// </summary>
         private const string DateWithTimeFormat = "g";
+        /// <summary>
+        /// The radiobutton types, and how the answers of each one are read and shown.
+        /// A type that is not listed here is not a radiobutton type.
+        /// </summary>
+        private static readonly Dictionary<ChecklistItemType, RadiobuttonAnswers> RadiobuttonTypes =
+            new Dictionary<ChecklistItemType, RadiobuttonAnswers>
+            {
+                // SingleSelection uses 2 for carried out and has no rejected answer, unlike the
+                // three- and four-choice types, which use Checked for their positive answer.
+                [ChecklistItemType.SingleSelection] = new RadiobuttonAnswers(
+                    2,
+                    () => SharedStrings.ChecklistItemDetails_CarriedOut,
+                    null),
+                [ChecklistItemType.MultiSelection3] = new RadiobuttonAnswers(
+                    (int)RelevanceStates.Checked,
+                    () => SharedStrings.Yes,
+                    () => SharedStrings.No),
+                [ChecklistItemType.MultiSelection4] = new RadiobuttonAnswers(
+                    (int)RelevanceStates.Checked,
+                    () => SharedStrings.Common_OK,
+                    () => SharedStrings.ChecklistItemDetails_Discrepancy)
+            };
         private string _state;
         /// <summary>
         /// Type from TaskServiceTask
@@ -133,22 +155,10 @@
             State = UpdateStateFromServiceTask(entity.Result, entity.TaskStatus, entity.DataType);
             MeasuringValue = entity.MeasuringValue;
 
-            // IF DOUBLE AND IF 0 AND NOT MANDATORY AND "IS FILLED IS FALSE" -> MEASURE = NONE
-            if (MeasuringValue == 0.0)
-            {
-                if ((Type != ChecklistItemType.SingleSelection &&
-                    Type != ChecklistItemType.MultiSelection3 &&
-                    Type != ChecklistItemType.MultiSelection4) && !ItemIsFilled)
-                {
-                    MeasuringValue = null;
-                }
-                //IF RADIOBUTTON AND IF (= NOT RELEVANT OR NOT DONE) -> MEASURE = NONE
-                else if ((Type == ChecklistItemType.SingleSelection && StateNumeric != 2) ||
-                    (Type == ChecklistItemType.MultiSelection3 && StateNumeric != 1) ||
-                    (Type == ChecklistItemType.MultiSelection4 && StateNumeric != 1))
-                {
-                    MeasuringValue = null;
-                }
+            // A measurement of 0 is kept only when the answer is one that a measurement belongs to.
+            if (MeasuringValue == 0.0 && !AnswerAllowsZeroMeasurement)
+            {
+                MeasuringValue = null;
             }
             // This runs last so that DependencyId is already set when FillPickerValues picks the
             // unfiltered or filtered path.
@@ -274,9 +284,9 @@
                     //Show not relevant
                     if (IsRadiobuttonType(subitem.Type))
                     {
-                        // "3" is written as the not-relevant state for radio items, and the
+                        // Radio items have a state of their own for not relevant, and the
                         // discrepancy is reset to 0, which is the "No selection" entry.
-                        subitem.State = "3";
+                        subitem.State = RadiobuttonAnswers.NotRelevantState;
                         subitem.ServiceTaskDiscrepancyId = 0;
                         save = true;
                     }
@@ -317,10 +327,22 @@
         /// <returns>Returns true for radiobuttons type</returns>
         public static bool IsRadiobuttonType(ChecklistItemType type)
         {
-            return type == ChecklistItemType.SingleSelection
-                || type == ChecklistItemType.MultiSelection3
-                || type == ChecklistItemType.MultiSelection4;
-        }
+            return RadiobuttonTypes.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Is checklist of a type where the state is the entered value itself.
+        /// </summary>
+        /// <param name="type">Type of checklist</param>
+        /// <returns>Returns true for text, list, number and time inputs</returns>
+        private static bool IsValueInputType(ChecklistItemType type)
+        {
+            return type == ChecklistItemType.Text
+                || type == ChecklistItemType.ListSelection
+                || type == ChecklistItemType.NumericValue
+                || type == ChecklistItemType.TimeValue;
+        }
+
         /// <summary>
         /// handle ExtendedResult and TaskState
         /// </summary>
@@ -486,13 +508,9 @@
         {
             get
             {
-                // Non-radio types always give 0, so their free-form State is never parsed as a
-                // number.
-                if (Type == ChecklistItemType.Group ||
-                    Type == ChecklistItemType.TimeValue ||
-                    Type == ChecklistItemType.ListSelection ||
-                    Type == ChecklistItemType.NumericValue ||
-                    Type == ChecklistItemType.Text)
+                // Groups and value inputs always give 0, so their free-form State is never parsed
+                // as a number.
+                if (Type == ChecklistItemType.Group || IsValueInputType(Type))
                     return 0;
                 if (State == "")
                     return 0;
@@ -535,20 +553,25 @@
         {
             get
             {
-                if (IsRadiobuttonType(Type))
-                {
-                    // Radio items count as filled only for states from Checked through
-                    // NotRelevant; 0, empty or unparsable states count as unfilled.
-                    if (StateNumeric >= (int)RelevanceStates.Checked && StateNumeric <= (int)RelevanceStates.NotRelevant)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    return !string.IsNullOrEmpty(State);
-                }
-                return false;
+                return IsRadiobuttonType(Type)
+                    ? RadiobuttonAnswers.IsAnswered(StateNumeric)
+                    : !string.IsNullOrEmpty(State);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a measurement of 0 is a real value for the current answer.
+        /// Radio items need their positive answer, all other items only need to be filled.
+        /// </summary>
+        private bool AnswerAllowsZeroMeasurement
+        {
+            get
+            {
+                if (RadiobuttonTypes.TryGetValue(Type, out RadiobuttonAnswers answers))
+                {
+                    return StateNumeric == answers.PositiveState;
+                }
+                return ItemIsFilled;
             }
         }
 
@@ -560,14 +583,10 @@
             (IsSubitem && !IsSubitemEnabled) ||
 
             //Radiobuttontype and not mandatory and user has showed interaction
-            (IsRadiobuttonType(Type) && (StateNumeric >= (int)RelevanceStates.Checked && StateNumeric <= (int)RelevanceStates.NotRelevant)) ||
-
-            //Non-radiobutton, not mandatory and updated
-            ((Type == ChecklistItemType.Text ||
-              Type == ChecklistItemType.ListSelection ||
-              Type == ChecklistItemType.TimeValue ||
-              Type == ChecklistItemType.NumericValue) &&
-              (!string.IsNullOrEmpty(State) || !ItemValueRequired));
+            (IsRadiobuttonType(Type) && ItemIsFilled) ||
+
+            //Non-radiobutton, updated or without a required value
+            (IsValueInputType(Type) && (ItemIsFilled || !ItemValueRequired));
 
         /// <summary>
         /// Gets the description of the item selection
@@ -588,84 +607,20 @@
         /// <returns></returns>
         public static string GetStateText(string stateValue, ChecklistItemType type)
         {
-            if (!string.IsNullOrEmpty(stateValue))
-            {
-                // Parse failure leaves res at 0, which falls through to the switch default or the
-                // NotChecked case.
+            if (RadiobuttonTypes.TryGetValue(type, out RadiobuttonAnswers answers))
+            {
+                // An empty state or a parse failure leaves res at 0, which is shown as not
+                // carried out.
                 int.TryParse(stateValue, out int res);
-
-                switch (type)
-                {
-                    case ChecklistItemType.Group:
-                        return "";
-                    case ChecklistItemType.SingleSelection:
-                        switch (res)
-                        {
-                            case (int)RelevanceStates.NotChecked:
-                                return SharedStrings.ChecklistItemDetails_NotCarriedOut;
-                            // SingleSelection uses 2 for carried out, unlike the three- and
-                            // four-choice types, which use Checked for their positive answer.
-                            case 2:
-                                return SharedStrings.ChecklistItemDetails_CarriedOut;
-                            case (int)RelevanceStates.NotRelevant:
-                                return SharedStrings.ChecklistItemDetails_NotRelevant;
-                            default:
-                                return SharedStrings.ChecklistItemDetails_NotCarriedOut;
-                        }
-                    case ChecklistItemType.MultiSelection3:
-                        switch (res)
-                        {
-                            case (int)RelevanceStates.NotChecked:
-                                return SharedStrings.ChecklistItemDetails_NotCarriedOut;
-                            case (int)RelevanceStates.Checked:
-                                return SharedStrings.Yes;
-                            case (int)RelevanceStates.Rejected:
-                                return SharedStrings.No;
-                            case (int)RelevanceStates.NotRelevant:
-                                return SharedStrings.ChecklistItemDetails_NotRelevant;
-                            default:
-                                return SharedStrings.ChecklistItemDetails_NotCarriedOut;
-                        }
-                    case ChecklistItemType.MultiSelection4:
-                        switch (res)
-                        {
-                            case (int)RelevanceStates.NotChecked:
-                                return SharedStrings.ChecklistItemDetails_NotCarriedOut;
-                            case (int)RelevanceStates.Checked:
-                                return SharedStrings.Common_OK;
-                            case (int)RelevanceStates.Rejected:
-                                return SharedStrings.ChecklistItemDetails_Discrepancy;
-                            case (int)RelevanceStates.NotRelevant:
-                                return SharedStrings.ChecklistItemDetails_NotRelevant;
-                            default:
-                                return SharedStrings.ChecklistItemDetails_NotCarriedOut;
-                        }
-                    case ChecklistItemType.Text:
-                    case ChecklistItemType.ListSelection:
-                    case ChecklistItemType.NumericValue:
-                    case ChecklistItemType.TimeValue:
-                        return stateValue;
-                }
-            }
-
-            // Reached for an empty state, and also for a non-empty state on an undefined type,
-            // which then ends at the empty return below.
-            switch (type)
-            {
-                case ChecklistItemType.Group:
-                    return string.Empty;
-                case ChecklistItemType.SingleSelection:
-                case ChecklistItemType.MultiSelection3:
-                case ChecklistItemType.MultiSelection4:
-                    return SharedStrings.ChecklistItemDetails_NotCarriedOut;
-                case ChecklistItemType.Text:
-                case ChecklistItemType.ListSelection:
-                case ChecklistItemType.NumericValue:
-                case ChecklistItemType.TimeValue:
-                    return SharedStrings.Common_OptionNone;
-            }
-
-            // Item type not defined
+                return answers.GetText(res);
+            }
+
+            if (IsValueInputType(type))
+            {
+                return string.IsNullOrEmpty(stateValue) ? SharedStrings.Common_OptionNone : stateValue;
+            }
+
+            // Group, or item type not defined
             return string.Empty;
         }
 
@@ -753,5 +708,46 @@
         {
             ModelPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// How the answers of one radiobutton type are read and shown
+        /// </summary>
+        private sealed class RadiobuttonAnswers
+        {
+            /// <summary>
+            /// State value written to a radio item that is not relevant
+            /// </summary>
+            public static readonly string NotRelevantState = ((int)RelevanceStates.NotRelevant).ToString();
+
+            // The texts are functions so that they follow the language in use when they are read.
+            private readonly Func<string> _positiveText;
+            private readonly Func<string> _rejectedText;
+
+            public RadiobuttonAnswers(int positiveState, Func<string> positiveText, Func<string> rejectedText)
+            {
+                PositiveState = positiveState;
+                _positiveText = positiveText;
+                _rejectedText = rejectedText;
+            }
+
+            public int PositiveState { get; }
+
+            /// <summary>
+            /// Only states from Checked through NotRelevant are answers; 0 is unanswered.
+            /// </summary>
+            public static bool IsAnswered(int state) =>
+                state >= (int)RelevanceStates.Checked && state <= (int)RelevanceStates.NotRelevant;
+
+            public string GetText(int state)
+            {
+                if (state == PositiveState)
+                    return _positiveText();
+                if (state == (int)RelevanceStates.NotRelevant)
+                    return SharedStrings.ChecklistItemDetails_NotRelevant;
+                if (state == (int)RelevanceStates.Rejected && _rejectedText != null)
+                    return _rejectedText();
+                return SharedStrings.ChecklistItemDetails_NotCarriedOut;
+            }
+        }
     }
 }
